Nearly every mission test reads its result by repeating the same indexing expression for the newest log entry, and several check the whole log with the same inline lambda. The warp tests also build the tool's argument dictionary by hand twice. All this makes the assertions hard to read and hides what each step expects. If the log is unexpectedly empty, the tests fail with an index error instead of a clear assertion message. The tests should read the latest log text, check the whole log and call the warp tool in one shared way. Every current check must stay, with the same expected text.

The mission tests drive a mission by asking in chat, confirming, and then stepping frames. After each step they look at what KORACore wrote. They do this in two ways. Most often they read the newest entry with `KORACore.Log[KORACore.Log.Count - 1].Text` and compare it with `Assert.Equal` or `Assert.StartsWith`. Otherwise they check that some entry anywhere in the log matches, using `Assert.Contains(KORACore.Log, e => e.Text == "...")`. The first expression appears nine times across five of the seven tests: the launch test, circularize, landing, and the MechJeb node and landing tests. The second appears five times, for "3...", the parachute message, the braking message, "[MechJeb] Ascent" and the ignition line.

This repetition hurts in a concrete way. In a line like `Assert.Equal("기동 완료. 오차 0.1 m/s입니다.", KORACore.Log[KORACore.Log.Count - 1].Text)`, the part that matters is the expected sentence. The indexing arithmetic after it is noise the reader has to skip each time, and because it is long it pushes the expected text into a cramped position. The `Contains` lambda is shorter but still makes the reader parse a predicate just to see "this text was logged".

There is also a real weakness in the indexing form. If a mission step writes nothing, and the log is empty at that moment, `KORACore.Log[KORACore.Log.Count - 1]` indexes at -1. The log is indexed with `Count` and `[]`, so it is probably a `List`, and that would throw `ArgumentOutOfRangeException` from inside the test body. The failure would then look like a test bug rather than "nothing was logged". Checking for a non-empty log before reading the last entry turns this into a proper xUnit assertion failure that names the collection as empty. That sharpens the test and drops no check. If the log has entries, the value returned is exactly what the inline expression gives today.

The third repetition is in the transfer test. `LlmTools.Execute("warp_to", new Dictionary<string, object> { { "to", "apoapsis" } })` and the same call with "stop" each build a one-entry dictionary inline. The argument name "to" is the only thing the tool contract fixes, so one small private method that takes the target and returns the tool's reply makes the two calls read as `WarpTo("apoapsis")` and `WarpTo("stop")`. The `mun` dictionary for plan_transfer is used twice through one variable already, so I leave it alone.

I put three private static members at the top of the class. `LastLog()` asserts the log is not empty and returns the newest entry's text. `AssertLogged(string)` wraps the `Assert.Contains` with the exact-equality predicate. `WarpTo(string)` wraps the warp tool call. They are static because the tests use static state throughout: `KORACore.Log`, `MissionRunner`, `Planetarium`. None of them needs the `GameHost`.

I considered a single `AssertLastLog(expected)` helper that calls `Assert.Equal` itself. Then I would need a second variant for the `StartsWith` check on "원지점 100.0km 도달". Also, the call sites would stop showing whether the check is exact or a prefix. Returning the string keeps each assertion's kind visible where it is written, so `Assert.Equal(...)` stays `Assert.Equal` and `Assert.StartsWith(...)` stays `Assert.StartsWith`. That matters here because the rule is to loosen nothing. A reader can confirm at a glance that every exact comparison is still exact.

I also considered making `LastLog` a property instead of a method. A property that runs an assertion is surprising, so a method call signals that work happens. For `AssertLogged`, the name says it asserts, matching the xUnit verbs.

Here is an example with the ignition check in the launch test after 200 frames. Today `KORACore.Log[KORACore.Log.Count - 1].Text` gives "점화. 리프트오프." when ignition is the last thing logged, and `Assert.Equal` passes. With the new line, `LastLog()` first checks `Assert.NotEmpty(KORACore.Log)`. The log holds at least the countdown and ignition entries, so that passes. It then returns the same "점화. 리프트오프.", and the same `Assert.Equal` passes. Here is a second example with the warp. Today `LlmTools.Execute("warp_to", …{"to","stop"})` returns "시간 가속을 멈췄습니다." and `warpTarget` becomes -1. `WarpTo("stop")` builds an identical dictionary and passes it to the same tool name, so the reply and the -1 check are unchanged.

The edge case the new helper changes is the empty log. Before, an empty log at a `LastLog` site raises an index exception. After, it raises an xUnit assertion failure about an empty collection. Both make the test fail, so no passing test starts failing and no failing test starts passing. Only the message improves. When the log is non-empty, `LastLog()` behaves exactly like the inline expression. Like the old code, it still reads the newest entry rather than searching, so a test that relies on "this was the last thing said" keeps that strictness.

`AssertLogged` keeps the predicate `e => e.Text == text`, the same exact equality as the inline lambdas. It does not become a substring or prefix match. The five texts it receives are the literal strings used today.

Nothing outside this class should depend on these tests, and the new members are private, so no other code is affected. The file header comment says each result is read from the newest KORACore.Log entry. That is still true, so it needs no change. The inline comments describe what the game does, not how the log is read, so they stay accurate too.

All the new code uses only what the file already uses. That means `KORACore.Log` with its `Count`, indexer and entries with `Text`, the xUnit `Assert.NotEmpty` and `Assert.Contains`, `LlmTools.Execute`, and `Dictionary<string, object>` from the existing `System.Collections.Generic` import. No new import is needed.

The call sites I touch are the ignition and "3..." checks and the apoapsis-reached prefix check in the launch test. In circularize, they are the warp, burn-complete and lost-signal messages. In landing, they are the deorbit message, the parachute and braking checks, and the touchdown report. Then come the MechJeb ascent's two log checks, the MechJeb node completion and touchdown, and the two warp tool calls. Every one keeps its expected string and its assertion kind, so the tests pin down exactly the same behaviour as before, with one extra guarantee: a missing log entry is reported as such.

@@ -17,6 +17,26 @@
     // Jobs 6, 7 and 12: autopilot missions, the MechJeb hand-off and navigation.
     public class MissionTests
     {
+        // The text of the newest log entry. An empty log fails here with a clear assertion
+        // instead of an index error.
+        private static string LastLog()
+        {
+            Assert.NotEmpty(KORACore.Log);
+            return KORACore.Log[KORACore.Log.Count - 1].Text;
+        }
+
+        // Checks that some entry anywhere in the log has exactly this text.
+        private static void AssertLogged(string text)
+        {
+            Assert.Contains(KORACore.Log, e => e.Text == text);
+        }
+
+        // Calls the warp_to tool with the given target and returns its reply.
+        private static string WarpTo(string to)
+        {
+            return LlmTools.Execute("warp_to", new Dictionary<string, object> { { "to", to } });
+        }
+
         [Fact]
         public void LaunchCountsDownIgnitesRetargetsAndAborts()
         {
@@ -28,8 +48,8 @@
             Assert.IsType<Launch>(MissionRunner.Current);
             // 200 frames cover the whole countdown and the ignition.
             game.Frames(200);
-            Assert.Contains(KORACore.Log, e => e.Text == "3...");
-            Assert.Equal("점화. 리프트오프.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            AssertLogged("3...");
+            Assert.Equal("점화. 리프트오프.", LastLog());
             // Ignition stages once, from 2 to 1, at full throttle.
             Assert.Equal(1, game.Vessel.currentStage);
             Assert.Equal(1f, game.Vessel.ctrlState.mainThrottle);
@@ -44,7 +64,7 @@
             // reports it.
             game.Vessel.orbit.ApA = 100000;
             game.Frame();
-            Assert.StartsWith("원지점 100.0km 도달", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.StartsWith("원지점 100.0km 도달", LastLog());
             Assert.Equal(0f, game.Vessel.ctrlState.mainThrottle);
 
             // Abort sets the throttle to 0 and leaves MissionRunner idle.
@@ -71,7 +91,7 @@
 
             game.Frame();
             // The first frame warps toward the burn time.
-            Assert.Equal("연소 시점까지 시간을 가속합니다.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.Equal("연소 시점까지 시간을 가속합니다.", LastLog());
             // The game's warp: time jumps to the target the mission asked for.
             Planetarium.UT = TimeWarp.fetch.warpTarget + 20;
             game.Frames(3);
@@ -81,7 +101,7 @@
             game.Frame();
             // When the node's remaining Δv drops to 0.1 m/s, the burn ends and that remainder is
             // reported as the error.
-            Assert.Equal("기동 완료. 오차 0.1 m/s입니다.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.Equal("기동 완료. 오차 0.1 m/s입니다.", LastLog());
             Assert.False(MissionRunner.Busy);
             // A finished burn removes its node.
             Assert.Empty(game.Vessel.patchedConicSolver.maneuverNodes);
@@ -93,7 +113,7 @@
             game.Vessel.IsControllable = false;
             game.Frame();
             // Losing control during a mission aborts it on the next frame.
-            Assert.Equal("KORA 코어 신호를 잃었습니다. 임무를 중단합니다.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.Equal("KORA 코어 신호를 잃었습니다. 임무를 중단합니다.", LastLog());
             Assert.False(MissionRunner.Busy);
         }
 
@@ -112,7 +132,7 @@
             // A periapsis of 20 km completes the deorbit phase.
             game.Vessel.orbit.PeA = 20000;
             game.Frame();
-            Assert.Equal("궤도 이탈 완료. 하강 중입니다.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.Equal("궤도 이탈 완료. 하강 중입니다.", LastLog());
 
             Vessel v = game.Vessel;
             v.situation = Vessel.Situations.FLYING;
@@ -124,20 +144,20 @@
             // open the chute and ignite the engine.
             game.Frames(2);
             Assert.True(v.ActionGroups[KSPActionGroup.Gear]);
-            Assert.Contains(KORACore.Log, e => e.Text == "낙하산 1개를 전개했습니다.");
+            AssertLogged("낙하산 1개를 전개했습니다.");
             Assert.True(game.Module<ModuleEngines>().EngineIgnited);
 
             v.radarAltitude = 600;
             v.srfSpeed = 250;
             game.Frame();
             // At 600 m and 250 m/s the braking burn starts at full throttle.
-            Assert.Contains(KORACore.Log, e => e.Text == "감속 연소를 시작합니다.");
+            AssertLogged("감속 연소를 시작합니다.");
             Assert.Equal(1f, v.ctrlState.mainThrottle);
 
             v.situation = Vessel.Situations.LANDED;
             game.Frame();
             // LANDED ends the mission with a status report on the vessel.
-            Assert.Equal("착륙 완료. Kerbin 표면, 기체 이상 없습니다.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.Equal("착륙 완료. Kerbin 표면, 기체 이상 없습니다.", LastLog());
             Assert.False(MissionRunner.Busy);
         }
 
@@ -155,8 +175,8 @@
             Assert.True(ascent.users.Contains(MechJebBridge.Controller) && ascent.enabled && ascent.autostage);
             game.Frames(300);
             // KORA's own countdown and ignition still run, and MechJeb's mode is also logged.
-            Assert.Contains(KORACore.Log, e => e.Text == "[MechJeb] Ascent");
-            Assert.Contains(KORACore.Log, e => e.Text == "점화. 리프트오프.");
+            AssertLogged("[MechJeb] Ascent");
+            AssertLogged("점화. 리프트오프.");
             Assert.Equal(1, game.Vessel.currentStage);
 
             game.Ask("중단");
@@ -178,7 +198,7 @@
             executor.enabled = false;
             game.Frames(60);
             // When KORA sees the executor switched off, it reports the maneuver as done.
-            Assert.Equal("기동을 완료했습니다.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.Equal("기동을 완료했습니다.", LastLog());
             Assert.False(MissionRunner.Busy);
         }
 
@@ -195,7 +215,7 @@
             game.Vessel.situation = Vessel.Situations.LANDED;
             game.Frame();
             // The MechJeb landing report leaves out the vessel check of KORA's own landing.
-            Assert.Equal("착륙 완료. Kerbin 표면입니다.", KORACore.Log[KORACore.Log.Count - 1].Text);
+            Assert.Equal("착륙 완료. Kerbin 표면입니다.", LastLog());
             Assert.False(MissionRunner.Busy);
         }
 
@@ -221,12 +241,11 @@
             Assert.Same(game.Minmus, Navigation.FindBody("minmus"));
 
             double now = Planetarium.GetUniversalTime();
-            Assert.StartsWith("원지점 1분 전까지 시간을 가속합니다",
-                LlmTools.Execute("warp_to", new Dictionary<string, object> { { "to", "apoapsis" } }));
+            Assert.StartsWith("원지점 1분 전까지 시간을 가속합니다", WarpTo("apoapsis"));
             // The target is one minute before apoapsis, so now + 540 means apoapsis lies 600 s
             // ahead in this game.
             Assert.Equal(now + 540, TimeWarp.fetch.warpTarget, 3);
-            Assert.Equal("시간 가속을 멈췄습니다.", LlmTools.Execute("warp_to", new Dictionary<string, object> { { "to", "stop" } }));
+            Assert.Equal("시간 가속을 멈췄습니다.", WarpTo("stop"));
             // Stopping the warp resets warpTarget to -1.
             Assert.Equal(-1, TimeWarp.fetch.warpTarget);
         }
